The heal icon's horizontal resting places are worked out separately in SetPos, MoveIn and MoveOut, and each of them writes the arithmetic once for the left side and again for the right. Changing the inset, or how a side is chosen, means altering several long expressions in step, and missing one would make the icon slide to a spot that differs from where it was placed. Please have the in and out x for a side decided in one place that all three methods share. Positions, durations, easing and the kept y must stay exactly as they are.

The icon has four horizontal resting places: in and out, on the left and on the right. SetPos computes both places for the chosen side and stores them in _stateInPos and _stateOutPos. MoveIn and MoveOut then work out the same x values again from _rtCanvas.sizeDelta.x, each with its own branch on the side. So the one-sixth inset is written four times and the half-width edge appears in every one of those expressions.

The cause is that the side is treated as a choice between two whole statements, when it only affects a sign. The left in position is minus half the width plus a sixth; the right one is half the width minus a sixth. These are mirror images. In MoveIn the two branches share the target, the 0.3 duration and the BackOut ease, and differ only in that x. MoveOut has the same shape with BackIn. In SetPos the y expression, -355 plus row times 70, is also repeated in all four vectors although it has nothing to do with the side.

I want one private helper, GetSideX, which takes whether the icon is in and returns the x for the current side. It starts from half the canvas width, takes off a sixth when the icon is in, and negates the result for side 0. SetPos calls it twice, and each move calls it once inside a single tween statement. The rule for a side then sits in one short body with a comment saying what it means.

The code suggests another route: let the moves reuse _stateInPos and _stateOutPos, since SetPos has already filled them. I decide against it because it changes behaviour in two ways. The moves read the canvas width when they are called, so a canvas resized after SetPos is respected today, and stored vectors would go stale. They also keep the current anchoredPosition.y, while the stored vectors carry a y derived from the row. If anything else shifts the icon vertically, reusing them would pull it back to its row.

I also consider a shared slide method that takes the ease type and covers both moves. Once the x comes from the helper, each move is one tween call plus its _stateIn assignment, so another layer would save little and would hide the BackOut and BackIn pairing that the comments explain. Leaving the tween calls in place keeps each method readable by itself.

The helper reads _currentSide and takes no side argument. That is safe in SetPos because the field is assigned from side before any position is computed, so testing the field gives the same answer as testing the parameter. It also matches the moves, which already test the field. The condition must stay "zero or anything else": a side of 1, 2 or -1 goes to the right today and has to keep doing so, which is why the helper compares with zero and does not multiply by a value derived from the side.

Take a canvas 1200 wide, side 0 and row 2. Today the in position is -600 + 200 = -400 and the out position is -600, both with y at -355 + 140 = -215. With the helper, half the width is 600, the inset brings it to 400, and negation gives -400; without the inset it gives -600. The y is computed once and is still -215, so the stored vectors are (-400, -215) and (-600, -215) as before.

For the other side, take a width of 960, side 1 and row 0. The present lines give 480 - 160 = 320 for in and 480 for out, at y -355. The helper gives 320 and 480 without negation. If MoveIn is then called while the icon rests at (480, -355), the tween target is (320, -355) either way. Negating the finished difference is also numerically the same as adding the negated terms, because float rounding is symmetric about zero, so no tiny drift appears on the left side.

Some things need to hold still around this. The canvas is still read on every call, so using these methods before _rtCanvas is set fails just as it does now. The immediate placement after the vectors are computed is untouched, as are the _stateIn assignments that follow the tweens. The comments need care: the explanation of the left edge and the sixth belongs beside the helper, while the worked example and the row spacing stay in SetPos.

A test should place the icon on each side, both in and out, and check anchoredPosition against the numbers above. It should also let MoveIn and MoveOut finish and confirm they land on the same x that SetPos uses. Two further cases are worth pinning down: changing the canvas width between SetPos and a move, which should follow the new width, and altering y by hand before a move, which should leave that y alone.

@@ -102,19 +102,11 @@
 		this._currentSide = side;
 		this._currentRow = row;
 		this._stateIn = stateIn;
-		if (side == 0)
-		{
-			// Side 0 is the left edge: the in position is one sixth of the width inside the edge
-			// and the out position is the edge itself, while rows step 70 units up from y = -355.
-			// With width 1200 and row 2, in is (-400, -215) and out is (-600, -215).
-			this._stateInPos = new Vector2(-this._rtCanvas.sizeDelta.x / 2f + this._rtCanvas.sizeDelta.x / 6f, (float)(-355 + row * 70));
-			this._stateOutPos = new Vector2(-this._rtCanvas.sizeDelta.x / 2f, (float)(-355 + row * 70));
-		}
-		else
-		{
-			this._stateInPos = new Vector2(this._rtCanvas.sizeDelta.x / 2f - this._rtCanvas.sizeDelta.x / 6f, (float)(-355 + row * 70));
-			this._stateOutPos = new Vector2(this._rtCanvas.sizeDelta.x / 2f, (float)(-355 + row * 70));
-		}
+		// Rows step 70 units up from y = -355. With width 1200, side 0 and row 2, in is
+		// (-400, -215) and out is (-600, -215).
+		float y = (float)(-355 + row * 70);
+		this._stateInPos = new Vector2(this.GetSideX(true), y);
+		this._stateOutPos = new Vector2(this.GetSideX(false), y);
 		// Placement here is immediate, with no tween.
 		if (stateIn)
 		{
@@ -128,31 +120,16 @@
 
 	public void MoveIn()
 	{
-		if (this._currentSide == 0)
-		{
-			// Same x as the in position from SetPos, but the current y is kept rather than
-			// recomputed from the row.
-			Go.to(this.rt, 0.3f, new GoTweenConfig().anchoredPosition(new Vector2(-this._rtCanvas.sizeDelta.x / 2f + this._rtCanvas.sizeDelta.x / 6f, this.rt.anchoredPosition.y), false).setEaseType(GoEaseType.BackOut));
-		}
-		else
-		{
-			Go.to(this.rt, 0.3f, new GoTweenConfig().anchoredPosition(new Vector2(this._rtCanvas.sizeDelta.x / 2f - this._rtCanvas.sizeDelta.x / 6f, this.rt.anchoredPosition.y), false).setEaseType(GoEaseType.BackOut));
-		}
+		// Same x as the in position from SetPos, but the current y is kept rather than recomputed
+		// from the row.
+		Go.to(this.rt, 0.3f, new GoTweenConfig().anchoredPosition(new Vector2(this.GetSideX(true), this.rt.anchoredPosition.y), false).setEaseType(GoEaseType.BackOut));
 		this._stateIn = true;
 	}
 
 	public void MoveOut()
 	{
-		if (this._currentSide == 0)
-		{
-			// BackIn pulls back briefly before leaving, the reverse of the BackOut used to move
-			// in.
-			Go.to(this.rt, 0.3f, new GoTweenConfig().anchoredPosition(new Vector2(-this._rtCanvas.sizeDelta.x / 2f, this.rt.anchoredPosition.y), false).setEaseType(GoEaseType.BackIn));
-		}
-		else
-		{
-			Go.to(this.rt, 0.3f, new GoTweenConfig().anchoredPosition(new Vector2(this._rtCanvas.sizeDelta.x / 2f, this.rt.anchoredPosition.y), false).setEaseType(GoEaseType.BackIn));
-		}
+		// BackIn pulls back briefly before leaving, the reverse of the BackOut used to move in.
+		Go.to(this.rt, 0.3f, new GoTweenConfig().anchoredPosition(new Vector2(this.GetSideX(false), this.rt.anchoredPosition.y), false).setEaseType(GoEaseType.BackIn));
 		this._stateIn = false;
 	}
 
@@ -168,6 +145,21 @@
 			yield return 1;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Resting x on the current side: the canvas edge when out, one sixth of the width inside that
+	/// edge when in. Side 0 is the left edge, any other side the right.
+	/// </summary>
+	private float GetSideX(bool stateIn)
+	{
+		float width = this._rtCanvas.sizeDelta.x;
+		float x = width / 2f;
+		if (stateIn)
+		{
+			x -= width / 6f;
+		}
+		return (this._currentSide == 0) ? -x : x;
 	}
 
 	private int _currentState;
